The hull fire test only checks full health and a hull left with 10 of 100, so it never pins down what happens exactly at the burnAt line. A hull at exactly half health should not show fire, since the test's own name says fire appears only below burnAt.

HullBurnShowsFireOnlyBelowBurnAt runs half a second at full health and asserts the fire has no particles. It then applies Damage(90), which by the test's comment leaves 10 of 100, runs again and asserts that particles exist. These two states are far from the 0.5 threshold. An implementation that compares with <= instead of < passes unchanged, and so does one with a threshold that is off by a fair margin. The test's name promises "only below", but nothing checks the word "only".

I want a boundary case inside the same test rather than a new one. The hull, the HullBurn and the emitter are already wired up here, and the existing steps already run in sequence: full health, then damaged. So I split the 90 damage in two. Damage(50) leaves exactly 50 of 100, a fraction of 0.5. That is not below a burnAt of 0.5, so after another Run(0.5f) the particle count must still be 0. A further Damage(40) brings the total to the same 10 of 100 as before, and the existing Run(0.5f) and Assert.NotEqual(0, fire.particleCount) that follow stay as they are. The final state and the final check are therefore unchanged. There is just one more step in front of them.

The only edge to watch is that particles emitted during the boundary step would carry into the last check. The boundary step asserts a count of 0, so nothing carries over, and the last assertion still shows that falling below the line starts the fire. I rewrite the comment about taking 90 so it describes the two damage steps accurately.

Take a hull at 100 with burnAt 0.5. Today the test goes 100 → 10 and checks 0 particles, then some particles. With the new steps it goes 100 → 50 and expects 0 particles, which is exactly where a <= comparison would already emit and fail. It then goes 50 → 10 and expects some particles. No existing check is dropped or loosened.

@@ -221,8 +221,12 @@
 		Run(0.5f);
 		// At full health, the fire emits nothing.
 		Assert.Equal(0, fire.particleCount);
-		// Taking 90 leaves 10 of 100, which the test expects to fall below a burnAt of 0.5.
-		health.Damage(90);
+		// Taking 50 leaves exactly half, which is not below a burnAt of 0.5, so the fire stays out.
+		health.Damage(50);
+		Run(0.5f);
+		Assert.Equal(0, fire.particleCount);
+		// Taking 40 more leaves 10 of 100, which the test expects to fall below a burnAt of 0.5.
+		health.Damage(40);
 		Run(0.5f);
 		Assert.NotEqual(0, fire.particleCount);
 	}
